The outcome mark in the PDF/UA and WCAG reports is a plain disc. Only its colour tells the reader whether the check passed, warned or failed: green, orange or red. In an accessibility report this is a poor fit. Readers who cannot tell red from green, and anyone reading a greyscale print, cannot read the result from the mark. The mark should also carry a symbol: a tick for passed, an exclamation mark for warned and a cross for failed. Everything else stays as it is: the colours, the size and the alternate text.

The outcome mark is built in CreateSeveritySource. It creates a 64 by 64 bitmap, clears it to white and fills an ellipse from 0,0 with width and height 63. The brush is red when the severity is CheckSeverity.Failed, orange when it is Warned and green otherwise. The bitmap is then wrapped in a ReportElements.ElementSource for the page. Nothing else is drawn, so the colour alone carries the result. The figure does get alternate text from GetSeverityAltText, which covers screen readers. A sighted reader with a colour vision deficiency, or a reader of a black-and-white printout, still sees three discs that look alike. A report that checks documents against WCAG fails the use-of-colour rule itself here, and that is the gap I want to close.

The fix belongs in the drawing, because the severity is already known at that point. I will draw a white symbol on top of the disc after it is filled. A tick means passed, a vertical bar with a dot below it means warned, and two crossing diagonals mean failed. White stands out against all three disc colours and against grey once printed. The shapes differ clearly in outline, so the colour becomes a second cue instead of the only one.

One option is to change the disc's shape per outcome, such as a square for failed or a triangle for warned. That would alter the familiar mark more than needed, and a disc with a symbol is the common convention. Another option is to draw text such as "OK" or "!" with a font. That pulls in font choice and font availability for something three pen strokes can do. Simple strokes are also independent of the report's font subsetting, which CollectGlyphs handles elsewhere for the real text.

I put the symbol drawing in its own static helper that takes the Graphics and the severity. The helper uses a white Pen 8 pixels wide with round caps, and its coordinates are fixed for the 64 by 64 bitmap. For Failed it draws lines from 20,20 to 43,43 and from 43,20 to 20,43. For Warned it draws a line from 32,14 to 32,36 and fills a 10 by 10 white circle at 27,43. Anything else falls through to the tick, drawn as connected lines through 17,33, 28,44 and 47,21. This mirrors the brush choice, where anything not Failed or Warned counts as passed, so the symbol and the colour always agree. Round caps and anti-aliasing need LineCap and SmoothingMode, so System.Drawing.Drawing2D has to be imported.

I switch on anti-aliasing only after FillEllipse has run. The disc therefore keeps exactly the pixels it has today, and only the new strokes are smoothed. The summary comment on CreateSeveritySource currently describes the mark as only a coloured disc, so I extend it to name the symbols and the reason for them.

Here is what a failed PDF/UA check gives. ReportSettings finds a record with FailedCount above zero, so the severity is Failed. Today the image is a red disc, and pixel 32,32 is red. With the symbols, the two diagonals cross at about 31.5,31.5 with an 8-pixel pen, so pixel 32,32 is white. A point such as 10,32 lies inside the disc but away from the cross and stays red in both versions. For a passing WCAG check, the centre stays green. Pixel 28,44, the bottom of the tick, changes from green to white. For Warned, pixel 32,25 on the bar changes from orange to white.

The callers stay as they are. The report-saving code passes the page, the severity from wcagSettings or pdfUaSettings, and isWcag, and it still gets an ElementSource back. ReplaceFigure still scales that source into the figure's box and sets the alternate text from GetSeverityAltText. isWcag stays unused, so both reports show the same mark. The pen, brush and graphics objects are disposed in using blocks, as the existing brush is.

A test should render each severity through CreateSeveritySource and check a few pixels of the resulting bitmap. The centre should be white for Failed. A point on the bar should be white for Warned, and a point on the tick should be white for Passed. A point such as 10,32 should keep the outcome colour in every case, so the colours themselves stay pinned. A corner pixel should stay white from the Clear call.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -83,7 +84,9 @@
         }
 
         /// <summary>
-        /// The outcome's mark: a disc in green, orange or red for passed, warned or failed.
+        /// The outcome's mark: a disc in green, orange or red for passed, warned or failed, with a
+        /// white tick, exclamation mark or cross on it, so that the outcome doesn't rest on colour
+        /// alone.
         /// </summary>
         private ReportElements.ElementSource CreateSeveritySource(IObjectReference page, CheckSeverity severity, bool isWcag)
         {
@@ -93,6 +96,8 @@
             {
                 graphics.Clear(Color.White);
                 graphics.FillEllipse(brush, 0, 0, 63, 63);
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                DrawSeverityGlyph(graphics, severity);
             }
             return new ReportElements.ElementSource((RenderContext)page, image);
         }
@@ -102,6 +107,34 @@
             return severity == CheckSeverity.Failed ? Resources.ExecutionContext_CheckCompleted_Failed
                 : severity == CheckSeverity.Warned ? Resources.ExecutionContext_CheckCompleted_Warned
                 : Resources.ExecutionContext_CheckCompleted_Passed;
+        }
+
+        /// <summary>
+        /// Draws the outcome's symbol in white on the 64 by 64 disc: a cross for failed, an
+        /// exclamation mark for warned, else a tick.
+        /// </summary>
+        private static void DrawSeverityGlyph(Graphics graphics, CheckSeverity severity)
+        {
+            using (var pen = new Pen(Color.White, 8))
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                if (severity == CheckSeverity.Failed)
+                {
+                    graphics.DrawLine(pen, 20, 20, 43, 43);
+                    graphics.DrawLine(pen, 43, 20, 20, 43);
+                }
+                else if (severity == CheckSeverity.Warned)
+                {
+                    graphics.DrawLine(pen, 32, 14, 32, 36);
+                    using (var dot = new SolidBrush(Color.White))
+                        graphics.FillEllipse(dot, 27, 43, 10, 10);
+                }
+                else
+                {
+                    graphics.DrawLines(pen, new[] { new Point(17, 33), new Point(28, 44), new Point(47, 21) });
+                }
+            }
         }
 
         /// <summary>
